The level-jump tools that open levels directly, ResetLevel and PassAllLevel, leave the rest of the player's level state stale. After a jump, the game still starts the level that was next before the jump. The fail count from the old frontier level carries over. After PassAllLevel, IsUnLockLevelMax keeps its old value and nothing is told about the new unlock id until the next load. A jump should take effect at once, the way normal progress does, so that testers and support staff can move a player forward and play on without restarting.

ResetLevel walks indexes 1 to `level`. It creates three-star records for missing levels and leaves `m_currentLevel` on the last record it creates. PassAllLevel overwrites every Normal and High level within OpenLevelCount. It raises `m_currentLevel` to the largest raw id and sets `m_UnLockLevelId` to the number of unlock entries. Both methods then only write the level file. Its own comment admits that IsUnLockLevelMax is not recomputed and waits for the next ReadFromFile or UnLockLevel. The level GameManager should play next is not refreshed either. Within this class, only ReadFromFile calls RefreshGameManagerCurrentLevel, so `GameManager.Instance.CurrentLevel` and `LastNormalLevel` keep pointing at the old next level.

Normal progress handles this differently. When a level is cleared for the first time beyond the current index, SetAndSaveLevelRecord sets `m_LevelIsDirty` and calls CurrentLevelNext, which clears `m_FailCount`. It also refreshes the star quest mask whenever something was written. A jump skips all of that. The fail count is probably read by the spawner to tune difficulty, so a count built up on the old frontier carries over to a level the player never failed. The world map probably checks `LevelIsDirty` before rebuilding, so it may keep showing old progress.

I want one private helper that brings the derived state up to date after a jump, called from both methods just before they write. It recomputes the max-unlock flag through RefreshIsMaxUnLock and refreshes the GameManager level through RefreshGameManagerCurrentLevel. It also refreshes the StarQuest mask, because stars changed. It resets the fail count and sets the dirty flag only when `m_currentLevel` actually moved, so that a ResetLevel which creates no new records does not wipe a real fail count. Calling it before WriterToFile means the cleared count reaches the saved file too.

Routing jumps through CurrentLevelNext would be an alternative. That method writes the file itself. It sets `GameManager.Instance.HadNewLevel`, which marks a fresh clear for the end-of-level flow. It also computes `m_HadNewWantedEnemy` from the old and new level. That comparison was written for a single step, and it is unclear what it gives across a jump of many levels. I leave those two flags alone and copy only the bookkeeping that plainly applies.

PassAllLevel also changes the unlock id without firing anything. UnLockLevel writes the file and then fires `FireUnLockLevelEvent`. I capture the unlock id at the start of PassAllLevel and fire the same event after the write, only if the id changed, which mirrors UnLockLevel's order. ResetLevel needs no extra event, because it already moves the unlock id through UnLockLevel, which fires the event and refreshes the flag itself. The extra RefreshIsMaxUnLock there is harmless.

Take an example where the unlock ids run 1 to 5 and a player is on unlock id 1. Today PassAllLevel sets `m_UnLockLevelId` to 5, and `m_IsUnLockLevelMax` stays false until restart, because it was computed when data for id 2 existed. Under the new lines, TryUnLockLevel is 6. If no unlock data exists for 6, the flag becomes true right away and the unlock event fires once. For a second example, take a player whose current index is 3 with two failures who runs ResetLevel(10). Today `m_currentLevel` becomes the last newly created id, at index 10, while GameManager still plays the level at index 4 and FailCount stays 2. Under the new lines, GameManager gets the id at index 11, or stays on the current id if index 10 is the max, and FailCount is 0.

RefreshGameManagerCurrentLevel also replaces a current id that has no level data with 150001. That does not matter after a jump, because both methods only take ids that came from LevelDataManager. The comment in PassAllLevel about the flag not being recomputed becomes false, so I replace it. The comparisons against ObscuredInt fields work the same way as the existing `m_currentLevel != 0` and `m_currentLevel < alllevel[i].Id` checks.

A test should call PassAllLevel on a fresh UserLevelData. It should check that IsUnLockLevelMax matches whether unlock data exists past the new id, that `GameManager.Instance.CurrentLevel` matches what RefreshGameManagerCurrentLevel computes, and that FailCount is 0. A second case should call ResetLevel with a level below the current index after some failures and check that FailCount is kept.

@@ -500,6 +500,7 @@
             // on m_currentLevel as set by earlier passes of this loop. Existing records are left
             // as they are, and new ones keep HadUpdate 0, so they are picked up by the score
             // upload.
+            int previousLevel = m_currentLevel;
             for (int lid = 1; lid <= level; lid++)
             {
                 List<int> ids = LevelDataManager.Instance.GetLevelIdsByIndex(lid);
@@ -526,6 +527,7 @@
                     }
                 }
             }
+            ApplyLevelJump(previousLevel);
             UserDataManager.Instance.WriterToFile(UserDataType.LevelData);
         }
 
@@ -534,6 +536,8 @@
         {
             // Only Normal and High levels within OpenLevelCount are filled in, and existing
             // records are overwritten with 3 stars and the three-star score.
+            int previousLevel = m_currentLevel;
+            int previousUnLockId = m_UnLockLevelId;
             List<LevelData> alllevel = LevelDataManager.Instance.GetAllData();
             for (int i = 0; i < alllevel.Count; i++)
             {
@@ -554,10 +558,32 @@
                     }
                 }
             }
-            // IsUnLockLevelMax is not recomputed here; it changes on the next ReadFromFile or
-            // UnLockLevel.
+            // The unlock id jumps to the number of unlock entries; IsUnLockLevelMax and the
+            // GameManager level are refreshed before the write.
             m_UnLockLevelId = UnLockLevelDataManager.Instance.GetAllData().Count;
+            ApplyLevelJump(previousLevel);
             UserDataManager.Instance.WriterToFile(UserDataType.LevelData);
+            // Same notice UnLockLevel gives, so listeners learn about the new unlock id.
+            if (m_UnLockLevelId != previousUnLockId)
+            {
+                EventSystem.Instance.FireUnLockLevelEvent(this, null);
+            }
+        }
+
+        // After a jump (ResetLevel or PassAllLevel) the derived state is brought up to date the
+        // way normal progress would: the max-unlock flag, the GameManager level to play and the
+        // star quest mask. Fail count and the dirty flag only change when the current level
+        // actually moved. Runs before the write so the reset fail count is saved.
+        private void ApplyLevelJump(int previousLevel)
+        {
+            RefreshIsMaxUnLock();
+            if (m_currentLevel != previousLevel)
+            {
+                m_LevelIsDirty = true;
+                m_FailCount = 0;
+            }
+            RefreshGameManagerCurrentLevel();
+            GameUIManager.Instance.RefreshNewMask(NewMaskType.StarQuest);
         }
 
         //失败增加失败计数
